The backlog and task queries in the demo project collection each write their filter out twice, once per value of their boolean flag. The two versions share most of their conditions, so a later change to one condition has to be made twice and can drift. Each query should state its filter once, with results, deferred evaluation and failure behaviour left exactly as they are today.

`GetBacklog(bool iteration)` branches on the flag and returns one of two separate LINQ queries over `_workItems`. The product-backlog query checks `wi.Project == ActiveProject`, then the user-story type, then `wi.IterationPath != ActiveIteration.Path`. The iteration query checks `wi.IterationPath == ActiveIteration.Path` first and then the user-story type. `GetTasks(int parentId, bool active)` has the same shape. Both of its queries require the Task type and `wi.ParentId == parentId`, and the active one also excludes the "Closed", "Done" and "Removed" states. The shared conditions are written twice, and nothing in the code ties the copies together.

I want one query per method, with the flag folded into the predicate. For tasks this is easy, because the state checks only narrow the result. The predicate becomes type, then parent, then `!active || (...)`. The first two comparisons run in their current order, and the state comparisons run only when `active` is true, as they do now. They cannot throw anyway, because they are string comparisons against literals.

The backlog needs more care, because `ActiveIteration.Path` is read inside the deferred query. If `ActiveIteration` is null, the point at which a NullReferenceException occurs depends on the order of the conditions. The iteration query reads the path first for every item, while the product query reads it only for user stories in the active project. A plain merge that tests the item type first would move that failure in the iteration case. So I keep each branch's own order. The first condition is `iteration ? wi.IterationPath == ActiveIteration.Path : wi.Project == ActiveProject`, then the shared user-story check, then `iteration || wi.IterationPath != ActiveIteration.Path`. In the iteration case this gives path, type, true. In the product case it gives project, type, path. That matches the current queries step for step, and the type check now appears only once. I prefer this to extracting predicate delegates or a helper, which would add indirection for two short filters and make the deferred capture of `iteration` and `ActiveIteration` harder to see.

Take a user story in "Agile Demo Project" at path "Agile Demo Project\Iteration 1", with that project and "Iteration 1" active. With `iteration` true, the path matches and the type matches, so it is included today and afterwards. With `iteration` false, the project and type match but the path equals the active one, so it is excluded in both versions. A task with `ParentId` 5 and state "Done" is returned by `GetTasks(5, false)` and left out by `GetTasks(5, true)`, before and after. The `Thread.Sleep` calls in the public wrappers and in `GetTasks` stay where they are, so the callers in the work item descriptor see the same timing and the same sequences.

A test should pin down both flag values of each query against the demo data. It should compare the exact item ids, and it should cover a story outside the active project, which the product backlog excludes but the iteration backlog still includes when its path matches. The doc comments on both methods stay accurate, so they need no change.

@@ -141,18 +141,11 @@
         /// </summary>
         private IEnumerable<IWorkItemDescriptor> GetBacklog(bool iteration)
         {
-            if (!iteration)
-            {
-                return from wi in _workItems where
-                                    (wi.Project == ActiveProject) &&
-                                    (wi.ItemType == WorkItemDescriptor.WorkItemType.UserStory) &&
-                                    (wi.IterationPath != ActiveIteration.Path) select wi;
-            }
-
             return from wi in _workItems
                    where
-                   wi.IterationPath == ActiveIteration.Path &&
-                   wi.ItemType == WorkItemDescriptor.WorkItemType.UserStory
+                   (iteration ? wi.IterationPath == ActiveIteration.Path : wi.Project == ActiveProject) &&
+                   (wi.ItemType == WorkItemDescriptor.WorkItemType.UserStory) &&
+                   (iteration || wi.IterationPath != ActiveIteration.Path)
                    select wi;
         }
 
@@ -209,15 +202,10 @@
         public IEnumerable<IWorkItemDescriptor> GetTasks(int parentId, bool active)
         {
             Thread.Sleep(1000);
-            if (!active)
-            {
-                return from wi in _workItems where (wi.ItemType == WorkItemDescriptor.WorkItemType.Task) && wi.ParentId == parentId select wi;
-            }
-
             return from wi in _workItems
                    where
                     (wi.ItemType == WorkItemDescriptor.WorkItemType.Task) && (wi.ParentId == parentId) &&
-                                    ((wi.State != "Closed") && (wi.State != "Done") && (wi.State != "Removed")) 
+                                    (!active || ((wi.State != "Closed") && (wi.State != "Done") && (wi.State != "Removed")))
                    select wi;
         }
         #endregion
